The background worker in ProcessingTasksThread should react at once and stop cleanly. Today an idle worker notices a new task only at its next one-second check, Exit aborts the thread wherever it happens to be, and StartThread does nothing after Exit. A queued task that cannot be cloned also blocks every task behind it. We want an idle worker to start new work immediately. Exit should let a running export finish without sending its result to the page, and a later StartThread should resume the queue. A task that cannot be cloned should be logged and skipped.

The worker learns about new work only by asking for it. GetOneTask returns null when m_List.Count is 0, and AsyncTask answers a null with Thread.Sleep(1000) before it tries again. AddTask only appends to m_List, so nothing tells the sleeping thread that something has arrived. The export is started for a page that waits for TalkexcelallCallback, so that delay probably reaches a person using the application.

Suppose the worker finds the list empty and a "GetTalkexcelall" task is added 100 ms later. Under the present lines the task sits in m_List for roughly another 900 ms before the worker looks again. If the worker waits on the lock and AddTask pulses it, the same task is taken as soon as the thread is scheduled. An idle application also no longer wakes up once per second for nothing.

The second weakness is Exit, which calls th.Abort(). That raises ThreadAbortException at whatever point the worker has reached, and this can be in the middle of DaoHistorical.GetTalkexcelall. I don't know what that method has open at such a moment, but it is probably a database read or a spreadsheet, and neither is a good thing to cut off halfway. The worker has no way to ask whether it should stop, so an abort is the only means the class has now.

Third, Exit never clears th. StartThread creates a thread only when th is null, so after one StartThread and one Exit, every further StartThread does nothing. AddTask still accepts work afterwards, and that work stays in m_List with no worker to take it. Neither StartThread nor AddTask reports an error in that case, which makes the state hard to recognise.

The fourth problem is the order of steps in GetOneTask. It calls m_List[0].Clone() first and m_List.RemoveAt(0) second, inside a catch that discards the exception. If the clone throws, the removal never happens, the method returns null, and AsyncTask treats that null as an empty queue.

Take AddTask(null) followed by a valid "GetTalkexcelall" task. At present m_List.Count is 2, m_List[0] is null, Clone() throws a NullReferenceException, and the worker sleeps for 1000 ms. The count is still 2 on the next pass, so the valid task never runs. If the entry is removed before it is cloned, the exception leaves GetOneTask with the count at 1 and the catch in AsyncTask logs it. The next pass then takes the valid task.

All four problems concern the handover between callers and the worker, so I want one mechanism for all of them. A plain object used with lock, Monitor.Wait and Monitor.Pulse fits. ReaderWriterLock has no way to wait for a condition, and both users of it here take the writer lock anyway, so its reader side brings nothing. An AutoResetEvent beside the existing lock would also wake the worker, but the list, the stop request and th would then be coordinated by two objects. With a monitor, the check for work and the decision to wait are atomic, so a pulse cannot be lost between them.

Stopping becomes a flag, m_Exit, which Exit sets under the lock before it pulses. GetOneTask waits while the list is empty and m_Exit is false. When it finds m_Exit set, it clears th and returns null. Null then has exactly one meaning, so AsyncTask can simply return on it. Clearing th under the same lock as the check matters, because StartThread then sees either a worker that is still in service or no worker at all.

That also settles what happens when StartThread follows Exit very quickly. If the old worker is still busy with an export, th is not null, so StartThread only sets m_Exit back to false and that worker carries on with the queue. If the worker has already left, th is null and a new thread is created. In neither case do two workers process tasks side by side, so tasks still run one at a time. A new thread for every StartThread would need extra code to wait for the old one.

An export that is running when Exit is called now reaches its end. Its result should not go to the page, though, because Exit probably comes while the form is closing, and GetFrame("main-iframe") may no longer give anything usable. So the worker reads m_Exit under the lock after GetTalkexcelall returns, and it skips ExecuteJavaScript when the flag is set. A small window remains if Exit arrives just after that check. Closing it would mean holding the lock during the browser call, and a caller on the UI thread could then be blocked in Exit or AddTask.

I considered having Exit join the worker and decided against it. An export may take a while, and if the browser call needs the UI thread, a join from that thread could deadlock. The thread keeps IsBackground set to true, so an export that is still running does not hold the process open. Exit therefore sets the flag and returns at once, and callers should not take its return as proof that the worker has ended.

Tasks that are still queued at Exit stay in m_List. This matches the rule that StartThread must be called before anything runs, and they are processed in order after the next StartThread. The copy is still made when the task is taken and not when it is added, so a caller that alters its object while it waits in the queue gets the same result as before. The half-second pause after a task also stays, so the immediate start applies to an idle worker, and a burst of tasks is still spaced out.

One pulse is enough in both AddTask and Exit, because only the worker ever waits on m_Lock. The wait sits in a loop that tests the condition again, so a wake-up that finds nothing to do leads back to waiting. That happens, for example, when StartThread clears m_Exit before the woken worker gets the lock. The class header, the lock's summary and the comment in the catch block all describe the old scheme, so they have to be brought up to date with it.

Tests should pin down the transitions, not exact timings. A null entry followed by a valid task must lead to the valid task being processed. Exit on an idle worker must end its thread, and StartThread after that must process a task added in between. StartThread called twice must leave one worker. Exit during an export must suppress the callback as long as StartThread has not been called again by the time the export returns. That last case needs a substitute for DaoHistorical.GetTalkexcelall and for the browser frame, so it may have to be checked by hand in the running application.

@@ -1,7 +1,8 @@
 /*
  * Queues tasks from any thread and runs them one at a time on a single background worker. AddTask
- * appends to a shared list under a writer lock. The worker polls GetOneTask, which takes a clone
- * of the oldest task and removes it from the list, and sleeps one second when the list is empty.
+ * appends to a shared list and wakes the worker. GetOneTask removes the oldest task and returns a
+ * clone of it, and blocks while the list is empty. Exit ends the worker after the task in hand and
+ * withholds that task's callback; tasks still queued wait for the next StartThread.
  * Only the task name "GetTalkexcelall" is handled: it runs the spreadsheet export and passes the
  * JSON result to TalkexcelallCallback in the "main-iframe" browser frame. Tasks with other names
  * are dropped. StartThread must be called before any queued task runs.
@@ -21,9 +22,14 @@
     {
         public frmMain pForm { get; set; }
         /// <summary>
-        /// Both adding and taking use the writer lock, so only one thread touches m_List at a time.
+        /// Guards m_List, m_Exit and th. The worker waits on it while there is nothing to run;
+        /// AddTask and Exit pulse it.
         /// </summary>
-        private ReaderWriterLock m_Lock;
+        private object m_Lock;
+        /// <summary>
+        /// Set by Exit and cleared by StartThread. The worker ends when it finds this set.
+        /// </summary>
+        private bool m_Exit;
         private Thread th;
         /// <summary>
         /// Works as a first-in, first-out queue: tasks are appended at the end and taken from index
@@ -32,78 +38,61 @@
         private List<ModThreadBack> m_List;
         public ProcessingTasksThread()
         {
-            m_Lock = new ReaderWriterLock();
+            m_Lock = new object();
             m_List = new List<ModThreadBack>();
         }
         public void StartThread()
         {
-            // The loop body runs once; checking th means a repeated call leaves the running worker
-            // alone.
-            while (true)
+            lock (m_Lock)
             {
+                // A worker that has not yet acted on Exit simply carries on, so there is never a
+                // second one.
+                m_Exit = false;
                 if (th == null)
                 {
                     th = new Thread(new ThreadStart(AsyncTask));
                     th.IsBackground = true;
                     th.Start();
                 }
-                break;
             }
-
-
         }
         public void Exit()
         {
-            try
+            // Does not wait for the worker, which may still be finishing an export.
+            lock (m_Lock)
             {
-                if (th != null)
-                {
-                    th.Abort();
-                }
-            }
-            catch
-            {
-
+                m_Exit = true;
+                Monitor.Pulse(m_Lock);
             }
         }
         public void AddTask(ModThreadBack modback)
         {
-            try
+            lock (m_Lock)
             {
-                // A timeout of -1 waits for the lock with no limit.
-                m_Lock.AcquireWriterLock(-1);
                 m_List.Add(modback);
-            }
-            catch
-            {
-
-            }
-            finally
-            {
-                m_Lock.ReleaseWriterLock();
+                // Only the worker ever waits on m_Lock, so one pulse is enough.
+                Monitor.Pulse(m_Lock);
             }
         }
         private ModThreadBack GetOneTask()
         {
-            ModThreadBack retMod = null;
-            try
+            lock (m_Lock)
             {
-                m_Lock.AcquireWriterLock(-1);
-                // Returning inside try still runs finally, so the lock is released when the queue
-                // is empty.
-                if (m_List.Count == 0) { return null; }
-                retMod = (ModThreadBack)m_List[0].Clone();
+                while (m_List.Count == 0 && !m_Exit)
+                {
+                    Monitor.Wait(m_Lock);
+                }
+                if (m_Exit)
+                {
+                    // Cleared under the lock, so the next StartThread creates a new worker.
+                    th = null;
+                    return null;
+                }
+                // Removed before cloning, so a task that cannot be cloned does not block the rest.
+                ModThreadBack mod = m_List[0];
                 m_List.RemoveAt(0);
+                return (ModThreadBack)mod.Clone();
             }
-            catch (Exception er)
-            {
-
-            }
-            finally
-            {
-                m_Lock.ReleaseWriterLock();
-            }
-            return retMod;
         }
         //异步任务
         private void AsyncTask()
@@ -119,9 +108,8 @@
                         mod = GetOneTask();
                         if (mod == null)
                         {
-                            // With nothing queued, the worker checks again once per second.
-                            Thread.Sleep(1000);
-                            continue;
+                            // Only Exit makes GetOneTask return null, so the worker ends here.
+                            return;
                         }
 
                         string taskName = mod.TaskName;
@@ -130,6 +118,12 @@
                             if (taskName == "GetTalkexcelall")
                             {
                                 retPara = DaoHistorical.GetTalkexcelall(mod.RequestPara);
+                                lock (m_Lock)
+                                {
+                                    // After Exit the page may be closing, so the result is not
+                                    // sent.
+                                    if (m_Exit) { break; }
+                                }
                                 // pForm must be set before a task runs; retPara is JSON object
                                 // text, so it is placed directly as the call's argument.
                                 pForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("TalkexcelallCallback(" + retPara + ")");
@@ -145,7 +139,8 @@
                 }
                 catch (Exception er)
                 {
-                    // Errors from one task are logged, and the outer loop keeps the worker alive.
+                    // Errors from taking or running one task are logged, and the outer loop keeps
+                    // the worker alive.
                     MyDebug.debug("处理任务异常", er);
                 }
             }
